The explanatory summaries on the ramal/unidade consumidora entity never reach the people who need them. The notes on LANCAMENTO, on the IDSITUACAO and SITUACAO pair, on OS_ID and OS_PROTOCOLO, and on OBSERVACAO are attached to private storage, so someone using those public members from another class sees no description. The same members also repeat boilerplate that does nothing beyond storing a value. Please make the summaries describe the public members themselves and drop the redundant plumbing there. Names, types, accessibility and default values must stay exactly as they are for callers.

Each of the four summaries here sits directly above a private field, and the public property follows the field. In C# a documentation comment belongs to the declaration that comes right after it, so the text about DateTime.MinValue documents lancamento and not LANCAMENTO. The same goes for idsituacao, os_id and observacao. Code in other classes can only reach the properties, and those carry no description at all.

That matters because these notes are warnings to callers. One says that nothing sets LANCAMENTO to the current time, another that IDSITUACAO, SITUACAO and entidadeSITUACAO are independent, another that OS_ID and OS_PROTOCOLO are not derived from each other, and the last that OBSERVACAO is null until set. Each is something a person filling or reading the record should learn at the point of use, yet today they learn it only by opening this source.

The cause is the backing-field pattern. Every accessor in these places returns the field or assigns value to it, with no validation, conversion or notification. The field therefore contributes nothing except a second name that differs from the property only in case, plus a spot for the comment to attach to by accident. Auto-implemented properties remove that spot: with the field gone, the next declaration after each summary is the public property, and the existing wording lands where it belongs without being touched.

I could instead leave the fields alone and move each summary down between the field and its property. That would fix the documentation, but it would keep the repeated accessors and the layout that invited the misplacement. I could also convert neighbours such as IDRAMAL, IDTIPO_PADRAO_MEDICAO and IDUSUARIOS, which follow the same pattern. They have no summary above their fields, though, so nothing is misattached there, and I prefer to keep this to the members whose documentation is wrong today. The cost is two property styles side by side, which I accept because they behave identically.

Two of the summaries speak for a pair. The one above idsituacao also covers SITUACAO, and the one above os_id also covers OS_PROTOCOLO. I convert both halves of each pair, so that the two properties sit together under the shared note and not one in short form beside one with explicit storage. Strictly, the summary still attaches only to the first of each pair, IDSITUACAO and OS_ID. Its text names the second member, and I do not think repeating it is worthwhile.

Values do not change. On a fresh object, LANCAMENTO reads DateTime.MinValue under the present lines because lancamento is never initialised, and it reads DateTime.MinValue afterwards because the compiler-provided storage starts at the same default. The integers start at 0 and the strings at null in both forms. If a caller sets IDSITUACAO to 3 and leaves SITUACAO alone, the present code gives back 3 and null, and so does the new code. The comments about defaults and independence therefore stay true word for word.

For callers the surface is the same: each property keeps its name, its type and its public getter and setter, so assignments, reads and object initialisers compile as before, and binding by property name still finds the same members. What disappears is the six private field names. Only reflection over private fields, or a serializer that works on fields, could notice that, and I consider either unlikely for a plain record like this; a quick search for such use still has to be done. The short syntax also needs a C# 3 or later compiler, which the project probably already has.

A test, if one is wanted, should pin the contract the summaries describe: a new instance gives DateTime.MinValue for LANCAMENTO, 0 for IDSITUACAO and OS_ID, and null for SITUACAO, OS_PROTOCOLO and OBSERVACAO. It should then set one half of each pair and check that the other half is unaffected, and confirm that an assigned value reads back unchanged. Those checks pass before and after, which is what I want from a refactor. The documentation gain itself is easiest to confirm by hovering over LANCAMENTO in another class.

@@ -66,12 +66,7 @@
         /// Defaults to DateTime.MinValue; nothing sets it to the current time when the object is
         /// created.
         /// </summary>
-        private DateTime lancamento;
-        public DateTime LANCAMENTO
-        {
-            get { return lancamento; }
-            set { lancamento = value; }
-        }
+        public DateTime LANCAMENTO { get; set; }
 
         private int idtipopadraomedicao;
         public int IDTIPO_PADRAO_MEDICAO
@@ -84,19 +79,9 @@
         /// IDSITUACAO, the SITUACAO string and entidadeSITUACAO are independent, as in
         /// entidadeRamal.
         /// </summary>
-        private int idsituacao;
-        public int IDSITUACAO
-        {
-            get { return idsituacao; }
-            set { idsituacao = value; }
-        }
+        public int IDSITUACAO { get; set; }
 
-        private string situacao;
-        public string SITUACAO
-        {
-            get { return situacao; }
-            set { situacao = value; }
-        }
+        public string SITUACAO { get; set; }
 
         private int idusuarios;
         public int IDUSUARIOS
@@ -109,29 +94,14 @@
         /// OS_ID is an int and OS_PROTOCOLO is a string, and neither is derived from the other. No
         /// entidadeOs reference is held.
         /// </summary>
-        private int os_id;
-        public int OS_ID
-        {
-            get { return os_id; }
-            set { os_id = value; }
-        }
+        public int OS_ID { get; set; }
 
-        private string os_protocolo;
-        public string OS_PROTOCOLO
-        {
-            get { return os_protocolo; }
-            set { os_protocolo = value; }
-        }
+        public string OS_PROTOCOLO { get; set; }
 
         /// <summary>
         /// Free text with no length limit in the class; null until set.
         /// </summary>
-        private string observacao;
-        public string OBSERVACAO
-        {
-            get { return observacao; }
-            set { observacao = value; }
-        }
+        public string OBSERVACAO { get; set; }
 
         #endregion
 
